When the license service answers with a non-success status, the failure message says only "HTTP 429" or "HTTP 503". Any Retry-After header the server sends is thrown away, so callers cannot tell users or their own retry logic how long to wait. The failure message should include the server's requested wait in whole seconds when the header is present, and stay as it is otherwise.

Today `ReadAsync` checks `IsSuccessStatusCode` first and returns right away for any non-2xx status. A 429 becomes `rate_limited` and everything else becomes `service_unavailable`. In both cases the message is just `$"HTTP {(int)response.StatusCode}"`. The response headers are never read. Rate limiting and maintenance windows are exactly when a server usually sends `Retry-After`, and that hint is lost before any caller sees the result. The failure object only carries `Success`, `Code` and `Message`. The only way to pass the hint on without adding fields to `ILicenseApiResult`, which other types implement, is the message text.

I'll move the message into a small private helper in the class that takes the `HttpResponseMessage`. It reads `response.Headers.RetryAfter`, which can hold a relative `Delta` or an absolute `Date`. When `Delta` is set I use it. Otherwise, if `Date` is set, I use the date minus `DateTimeOffset.UtcNow`. If neither is present, the helper returns exactly the old `HTTP nnn` string, so nothing changes for servers that don't send the header. I'm not adding a new failure code or touching `IsRequestFailure`. Callers that branch on `rate_limited` or `service_unavailable` keep working, and only the message becomes more informative. The helper applies to every non-success status, not only 429, because 503 with `Retry-After` is just as common. `ReadDownloadAsync` passes any 403 that isn't a blocked-upgrade reply through to `ReadAsync`, so it probably picks up the same behaviour without extra work.

There are a few edge cases. A `Date` in the past gives a negative span, so I clamp the result to zero and never print a negative wait. A sub-second remainder is rounded up with `Math.Ceiling`, so the wait is never understated. I convert to `long` instead of `int`, because a very large delta would overflow an `int` cast, and the largest `TimeSpan` in seconds fits in a `long`. No new imports are needed. The header type is reached through the property and never named, and `Math`, `TimeSpan` and `DateTimeOffset` are covered by the existing `using System`.

Two examples. A 429 response with `Retry-After: 30` now gives code `rate_limited` with message "HTTP 429". Afterwards it gives `rate_limited` with "HTTP 429, retry after 30 s". A 503 with no header gives `service_unavailable` with "HTTP 503" before and after. A 503 whose `Retry-After` date has already passed gives "HTTP 503, retry after 0 s".

The comment above the status check names the message format and needs to mention the optional suffix. Tests should cover four cases: the delta form on a 429, the date form on a 503 with a future time (checking a range rather than an exact second), a past date clamping to zero, and a response without the header keeping the plain "HTTP nnn" message.

@@ -87,14 +87,15 @@
         where T : ILicenseApiResult, new()
     {
         // Any non-2xx status fails: 429 gives rate_limited, and anything else gives
-        // service_unavailable with a message such as HTTP 503.
+        // service_unavailable with a message such as HTTP 503. When the server sends a
+        // Retry-After header, the wait is appended, as in HTTP 429, retry after 30 s.
         if (!response.IsSuccessStatusCode)
         {
             return Failure<T>(
                 response.StatusCode == HttpStatusCode.TooManyRequests
                     ? "rate_limited"
                     : "service_unavailable",
-                $"HTTP {(int)response.StatusCode}");
+                DescribeStatus(response));
         }
 
         try
@@ -176,4 +177,26 @@
             return Failure<T>("invalid_response");
         }
     }
+
+    // Builds the failure message for a non-success status, adding the server's Retry-After
+    // wait in whole seconds (rounded up, never negative) when the header is present.
+    private static string DescribeStatus(HttpResponseMessage response)
+    {
+        var message = $"HTTP {(int)response.StatusCode}";
+        var retryAfter = response.Headers.RetryAfter;
+        var delay = retryAfter?.Delta;
+        if (delay is null && retryAfter?.Date is DateTimeOffset date)
+        {
+            delay = date - DateTimeOffset.UtcNow;
+        }
+
+        if (delay is null)
+        {
+            return message;
+        }
+
+        var seconds = (long)Math.Ceiling(
+            Math.Max(0, delay.Value.TotalSeconds));
+        return $"{message}, retry after {seconds} s";
+    }
 }
